The bottom-bar marquee cannot show real messages yet. `AddMessage` does nothing, and the message queue is never read, so the bar only ever cycles random congratulation lines.

There is also a sizing problem. The start and end positions are worked out once, from the first line's width, but every pass then swaps in different text. A line longer than the first one is not fully off screen at the start or end of its pass.

Wanted: callers can hand the marquee a specific message. Queued messages play before random ones, in the order they were added. Every pass, queued or random, scrolls fully in and out based on its own width. Calling `AddMessage()` with no message must still change nothing.

When the object is enabled, `OnEnable` does the following. It kills any tween with the id "loopTxt" and sets a first line with a random nickname. It reads `pmdText.preferredWidth` once to compute `startPos` and `endPos` around `tweenData.GetOriPos().x`, and jumps the transform to `startPos`. It then builds a sequence: a callback that rolls a new prize line, followed by a 9-second linear `DOLocalMoveX` to `endPos`. That sequence loops `Int32.MaxValue` times. So the text changes on every loop, but the two positions stay the ones computed from the very first line. That first line is also overwritten by the callback before it scrolls at all, so it only ever serves as a measurement.

The width problem follows directly. Suppose the original X is 0 and the first line is 400 wide. Every pass then runs from 400 to -400, whatever it says. If a later line were 600 wide, it would still start at 400 and stop at -400. It would start partly inside the bar and stop before it has fully left. The rolled lines do not even share one length: the third prize variant drops the trailing "一套", so the widths already differ among the random lines themselves.

The other gap is the message path. `pmdQueue` exists and `Init` creates it, and `AddMessage` carries a "添加消息" summary, but its body is empty and nothing reads the queue. The panel holds a `LoopTxt` and calls `loopTxt.AddMessage()` with no arguments. That call has to keep compiling and keep having no effect, because nothing asks for that to change.

I am replacing the looped sequence with a chain of single passes. A private `PlayNext` does the whole job for one pass. It picks the text, measures that text with `preferredWidth`, puts the transform one width to the right of the original X, and starts the 9-second linear move to one width to the left. It tags the tween with the same "loopTxt" id and starts the next pass from `OnComplete`. `OnEnable` then shrinks to the existing kill plus one call to `PlayNext`.

The alternative the code suggests is to keep `SetLoops` and move position setup into the sequence callback. That does not work cleanly. A `DOLocalMoveX` appended to a sequence captures its end value when the sequence is built, so a callback cannot retarget it on later loops. Rebuilding each pass is the straightforward way to have the positions match the text that is actually moving.

Stopping still works as before. `OnDisable` calls `DOTween.Kill("loopTxt")`, and a plain kill does not complete the tween, so `OnComplete` never fires and the chain ends. On re-enable, the kill at the top of `OnEnable` clears any leftover tween before a fresh pass starts.

Text selection moves into two small private methods. `NextMessage` returns the oldest queued entry if `pmdQueue` has any, and otherwise calls `BuildRandomMessage`. `BuildRandomMessage` holds the existing roll, unchanged. `Random.Range(1, 10)` still gives 1 to 9, split at `r < 4` and `r < 8`, with the same three colour and label strings. The roll still comes before the nickname lookup, as it does now. Apart from returning the line rather than setting `pmdText.text`, the only difference is that the nickname is fetched once rather than repeated in each branch. The comment explaining the three-in-nine, four-in-nine and two-in-nine odds moves with the code.

For the public side, I change `AddMessage` to take an optional `string msg = null`. The panel's bare `AddMessage()` call binds to it, passes null, and returns without queuing anything, so its behaviour today is kept. A caller with real text gets it enqueued. Null or empty text is ignored rather than queued, because an empty line would produce a pass with zero width that simply sits at the original X for 9 seconds. `AddMessage` also calls `Init()` before enqueuing. The panel may add messages while the marquee's object has never been active, and in that case `Awake` has not run and `pmdQueue` is still null. `NextMessage` checks for null as well, for the same reason.

Some comments would become false and need mending. The file header describes a single looped sequence that "first swaps in a new random nickname and prize label". It will instead say that each pass takes a queued message or a random one and is positioned by that line's own width. The comment about the callback sitting inside a looped sequence goes away. The kill comment in `OnEnable` now speaks of a second tween rather than a sequence. I also pull the 9 seconds into a `ScrollDuration` constant next to the other fields, so the length of one pass is named in one place. The duration stays fixed at 9, which means a wider line moves faster than a narrow one. That is how it works now, and I am leaving it alone.

Here is a worked example with the new code, again with original X 0. If `AddMessage("A")` is called while a random line is scrolling, that pass finishes as it is. The next `PlayNext` dequeues "A", measures it, and if it is 600 wide runs it from 600 to -600. The pass after that finds the queue empty and rolls a random line, measured afresh. With the present code, "A" would never appear, and every pass would run between the first line's ±400.

A test should pin down several things. Queued messages come out in insertion order, ahead of random ones. `AddMessage()` and `AddMessage("")` leave the queue empty. Each pass starts at the original X plus that pass's `preferredWidth` and ends at the original X minus it. Disabling the object stops the chain without starting another pass, and re-enabling starts exactly one tween with the "loopTxt" id.

@@ -1,9 +1,9 @@
 /*
- * Scrolls a one-line congratulation message leftward across the bar, looping for as long as the
- * object stays enabled. Each time the object is enabled, it places the transform one text width to
- * the right of UITweenData's original X. It then runs a looped DOTween sequence that first swaps
- * in a new random nickname and prize label, then moves the transform linearly over 9 seconds to
- * one text width left of that X.
+ * Scrolls a one-line congratulation message leftward across the bar, one pass after another, for
+ * as long as the object stays enabled. Each pass shows the oldest queued message if there is one,
+ * or else a line with a random nickname and prize label. It places the transform one width of that
+ * line to the right of UITweenData's original X and moves it linearly over 9 seconds to one width
+ * of that line left of that X, so every line fully enters and leaves whatever its length.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +28,8 @@
     private Vector2 oriPos; // 无用
     public Action<TextMeshProUGUI> StartMove;
     private UITweenData tweenData;
+    // 每条消息滚动一次的时长（秒）
+    private const float ScrollDuration = 9f;
 
     private void Awake()
     {
@@ -44,49 +46,65 @@
 
     void OnEnable()
     {
-        // Killing by id first keeps a second sequence from stacking up when the object is enabled
+        // Killing by id first keeps a second tween from stacking up when the object is enabled
         // again.
         DOTween.Kill("loopTxt");
-        var nickName = SingletonBase<AINameData>.Instance.GetRandomNickName();
-        pmdText.text = $"恭喜用户{nickName}免费获得了<color=#60FDE2>【奥特闪卡】</color> 一套"; 
+        PlayNext();
+    }
+
+    /// <summary>
+    /// 播放下一条：按本条文本宽度重新计算起止位置
+    /// </summary>
+    private void PlayNext()
+    {
+        pmdText.text = NextMessage();
         var startPos = tweenData.GetOriPos().x + pmdText.preferredWidth;
         var endPos = tweenData.GetOriPos().x - pmdText.preferredWidth;
         //重置显示位置，回到右侧范围外
         tweenData.transform.localPosition = new Vector2(startPos, tweenData.transform.localPosition.y);
-        
-        Sequence seq = DOTween.Sequence();
-        seq.AppendCallback(() =>
+
+        // Each pass starts the next one when it finishes. Killing by id does not complete the
+        // tween, so OnDisable ends the chain.
+        tweenData.transform.DOLocalMoveX(endPos, ScrollDuration)
+            .SetEase(Ease.Linear)
+            .SetId("loopTxt")
+            .OnComplete(PlayNext);
+    }
+
+    //队列中有消息优先播放，否则随机生成
+    private string NextMessage()
+    {
+        if (pmdQueue != null && pmdQueue.Count > 0) return pmdQueue.Dequeue();
+        return BuildRandomMessage();
+    }
+
+    private string BuildRandomMessage()
+    {
+        // The int overload of Range excludes its top value, so r is 1 to 9. Values 1–3 (three
+        // in nine) pick the first prize, 4–7 (four in nine) the second, and 8–9 (two in nine)
+        // the third.
+        int r = UnityEngine.Random.Range(1, 10);
+        var nickName = SingletonBase<AINameData>.Instance.GetRandomNickName();
+        if (r < 4)
         {
-            // The int overload of Range excludes its top value, so r is 1 to 9. Values 1–3 (three
-            // in nine) pick the first prize, 4–7 (four in nine) the second, and 8–9 (two in nine)
-            // the third.
-            int r = UnityEngine.Random.Range(1, 10);
-            if (r < 4)
-            {
-                pmdText.text = $"恭喜用户{SingletonBase<AINameData>.Instance.GetRandomNickName()}免费获得了<color=#60FDE2>【奥特闪卡】</color> 一套"; //文本的显示内容
-            }
-            else if (r < 8)
-            {
-                pmdText.text = $"恭喜用户{SingletonBase<AINameData>.Instance.GetRandomNickName()}免费获得了<color=#F8FFA5>【奥特金卡】</color> 一套"; //文本的显示内容
-            }
-            else
-            {
-                pmdText.text = $"恭喜用户{SingletonBase<AINameData>.Instance.GetRandomNickName()}免费获得了<color=#EF7AFF>【怪兽玩具】</color> "; //文本的显示内容    
-            }
-        });
-        seq.Append( tweenData.transform.DOLocalMoveX(endPos, 9).SetEase(Ease.Linear));
-        seq.SetId("loopTxt") ;
-        // The callback is inside the looped sequence, so each pass rerolls the text before it
-        // scrolls.
-        seq.SetLoops(Int32.MaxValue);
-
+            return $"恭喜用户{nickName}免费获得了<color=#60FDE2>【奥特闪卡】</color> 一套"; //文本的显示内容
+        }
+        if (r < 8)
+        {
+            return $"恭喜用户{nickName}免费获得了<color=#F8FFA5>【奥特金卡】</color> 一套"; //文本的显示内容
+        }
+        return $"恭喜用户{nickName}免费获得了<color=#EF7AFF>【怪兽玩具】</color> "; //文本的显示内容
     }
 
     /// <summary>
-    /// 添加消息
+    /// 添加消息，排在随机消息之前按顺序播放；空消息忽略
     /// </summary>
-    public void AddMessage()
+    public void AddMessage(string msg = null)
     {
+        if (string.IsNullOrEmpty(msg)) return;
+        //物体未激活过时Awake尚未执行
+        Init();
+        pmdQueue.Enqueue(msg);
     }
 
 
